Modal dialogs accept a second OK or Cancel click while the first one is still being handled. A double click on OK runs the derived confirmation gate and the result work twice and dispatches the window close twice. A close click during a pending confirmation can stack another prompt. Nothing tells the user the dialog is busy. The base dialog should handle only one OK, Cancel or title-bar close request at a time, keep the buttons disabled until it finishes, and let a dialog show a different OK caption while its result is being produced.

Today the OK path in the base modal is a plain async method. OkClickedAsync awaits CanProceedOkButtonClick, then awaits GetOkModalResult, then calls TrySetResult, then awaits App.DispatcherWrapper.InvokeAsync with CLoseModalWindow. CancelClickedAsync does the same with CanProceedCancelButtonClick and a DialogResult built from DefaultModalResult. Both are started from RelayCommand lambdas, and TitleBarCloseClicked calls CancelClickedAsync(true) directly. Nothing records that one of these flows is already running. The only thing that resembles protection is TrySetResult, which keeps the first result and silently drops later ones.

That protection comes too late. TrySetResult runs only after the gate and the result work have finished. Suppose a user double-clicks OK in a dialog whose GetOkModalResult awaits some work. Both clicks pass the OkCommand CanExecute check, because it only asks IsOkButtonEnabled(). Both await the gate, both call GetOkModalResult, and both reach TrySetResult: the first result wins and the second is thrown away. Then CLoseModalWindow is dispatched twice. With a gate that shows a confirmation, such as the cancel override in the feedback dialog probably does, a second click on the title bar close while the first prompt is open starts a second prompt.

The Cancel command has no CanExecute at all. It is built with a single-argument RelayCommand, so it stays enabled in every state. The title bar close is a Func<Task> and has no enablement either. So the guard has to live inside the two click methods, not only in the command predicates. Only that covers all three entry points.

I want one flag that is observable, so a template can bind a spinner to it later if it likes. IsProcessing becomes an [ObservableProperty] like the other fields. The generated property notifies the view, and a partial OnIsProcessingChanged calls CommandManager.InvalidateRequerySuggested. That way WPF asks both commands for CanExecute again as soon as the state flips. The custom RelayCommand in RenraNix.Commands probably hooks CommandManager.RequerySuggested, as most WPF relay commands do. This should still be checked. If it does not, the inner guard still drops the click, and only the visual disabling is lost. The commands run on the UI thread, and the awaits resume on the dispatcher context, so the invalidation happens on the right thread.

Enablement then follows the flag. OkCommand's predicate becomes !IsProcessing && IsOkButtonEnabled(). Checking IsProcessing first also means derived IsOkButtonEnabled implementations are not consulted while busy. CancelCommand gets a predicate of !IsProcessing through the two-argument RelayCommand constructor that OkCommand already uses. I considered putting the check only into the predicates. That misses TitleBarCloseClicked. It would also race, because CanExecute is requeried asynchronously and a fast second click can arrive before the button greys out.

The guard itself goes into one protected helper, RunExclusiveAsync(Func<Task>). It returns false without running the action when IsProcessing is already true. Otherwise it sets IsProcessing, awaits the action, returns true, and clears the flag in a finally. Both click methods wrap their existing bodies in it. I could have duplicated the check and the try/finally in each method. But derived dialogs often start their own async work from other buttons, and they should be able to join the same exclusion instead of inventing a second flag. Making the helper protected gives them that. Because the generated setter is public, a derived type can also set IsProcessing itself, and OK and Cancel clicks are then ignored until it is cleared.

Exceptions need care. If GetOkModalResult or a gate throws today, the exception leaves the async lambda, and the dialog stays open with nothing changed. With the helper, the finally clears IsProcessing before the exception continues outward, so the user can try again. The exception is not caught or swallowed, so whatever happens to it today still happens. Without the finally, one failed save would leave every button disabled forever. A test should pin this down.

The gate results keep their meaning. A false from CanProceedOkButtonClick or CanProceedCancelButtonClick still returns early, still leaves ResultCompletionSource unset, and still leaves the window open. The only difference is that the flag is cleared on the way out. The order inside each path is unchanged: result first, then the dispatched close. Cancel still reports DefaultModalResult with the flag true, and TitleBarCloseClicked still passes true. FeedbackViewModel's override can therefore still tell the sources apart.

For feedback I add a protected virtual OkButtonProcessingText that returns null by default. When a derived dialog returns a non-empty string, OkClickedAsync swaps OkButtonText to it around the GetOkModalResult call only. The gate is deliberately outside that window. A confirmation prompt should not run while the button already reads as if it were sending. In the finally, the earlier text is restored, but only if OkButtonText still equals the processing text. A derived type that changes the caption itself during the work, for example to show an error state, keeps its own text. With the default null nothing is swapped, so every existing dialog shows exactly what it shows now.

Take a dialog whose OkButtonText is "Save" and whose processing text is "Sending". Under the present lines, two quick OK clicks call GetOkModalResult twice and dispatch CLoseModalWindow twice, and the button reads "Save" throughout. Under the new lines, the first click sets IsProcessing, shows "Sending", and computes the result once. The second click gets false from RunExclusiveAsync and does nothing. If the result work throws, the button returns to "Save", IsProcessing becomes false, and OK is clickable again.

Second example: the user clicks the title bar close in a dialog whose cancel gate opens a confirmation. Today a second close click, or a click on the Cancel button, starts another confirmation. With the change, both are ignored while the first gate is pending, and the Cancel button shows as disabled. If the user confirms, the result is DefaultModalResult with true, as before.

One behaviour change that callers could notice is that Cancel is no longer available while OK is being processed. For short work this is what prevents a half-finished save from racing a cancel. When the window is closed some other way, the view's closing handler still sets the default result through TrySetResult as it does now. The later OK result is then dropped in the same way as today.

The file header also needs updating. It says the commands pass a gate and then close, so it gains a sentence about single-flight handling and the optional processing caption. The comments on the command properties and on TitleBarCloseClicked gain notes on the new busy behaviour, so none of them now describe the old behaviour. Tests should cover these cases. A second OK call during a pending GetOkModalResult must not call it again. CanExecute on both commands must be false while busy. IsProcessing must be false again after a throwing result. The OK caption must return to its idle value unless something else replaced it.

@@ -3,8 +3,11 @@
  * default button text, visibility and layout, then loads title bar brushes and button styles from
  * application resources through overridable keys. The OK and Cancel commands each pass an
  * overridable gate, complete ResultCompletionSource with a DialogResult, then invoke
- * CLoseModalWindow on the application dispatcher. Derived types supply the OK result and its
- * enablement, and ThemeChanged reloads the themed values.
+ * CLoseModalWindow on the application dispatcher. Only one request is handled at a time: while a
+ * gate or the OK result is pending, IsProcessing is set, both commands report that they cannot
+ * execute and further clicks, including the title bar close, are ignored. Derived types supply the
+ * OK result and its enablement, may show a processing caption on the OK button while the result is
+ * produced, and ThemeChanged reloads the themed values.
  */
 using RenraNix.Commands;
 using RenraNix.Helpers;
@@ -103,6 +106,19 @@
     [ObservableProperty]
     private double _cancelButtonMinWidth = 132;
 
+    /// <summary>
+    /// True while an OK, Cancel or title bar close request, or other work started through
+    /// RunExclusiveAsync, is still running. Both commands report that they cannot execute meanwhile.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isProcessing;
+
+    partial void OnIsProcessingChanged(bool value)
+    {
+        // Ask WPF to query CanExecute again so both buttons follow the new state right away.
+        CommandManager.InvalidateRequerySuggested();
+    }
+
     protected virtual string TitleBarBackgroundColorResourceKey => "TitleBarColor";
 
     protected virtual string TitleBarForegroundColorResourceKey => "ForegroundColor";
@@ -112,43 +128,99 @@
     protected virtual string CancelButtonStyleResourceKey => "DefaultButtonStyle";
 
     /// <summary>
+    /// Caption shown on the OK button while GetOkModalResult runs. Null or empty keeps the current
+    /// OkButtonText unchanged.
+    /// </summary>
+    protected virtual string OkButtonProcessingText => null;
+
+    /// <summary>
     /// The command is created lazily and cached, and false marks a click on the dialog's own Cancel
-    /// button.
-    /// </summary>
-    public ICommand CancelCommand => _cancelCommand ??= new RelayCommand(async _ => await CancelClickedAsync(false));
-
-    /// <summary>
-    /// OK enablement comes from the derived IsOkButtonEnabled.
-    /// </summary>
-    public ICommand OkCommand => _okCommand ??= new RelayCommand(async _ => await OkClickedAsync(), _ => IsOkButtonEnabled());
+    /// button. It cannot execute while IsProcessing is true.
+    /// </summary>
+    public ICommand CancelCommand => _cancelCommand ??= new RelayCommand(async _ => await CancelClickedAsync(false), _ => !IsProcessing);
+
+    /// <summary>
+    /// OK enablement comes from the derived IsOkButtonEnabled, and OK is always disabled while
+    /// IsProcessing is true.
+    /// </summary>
+    public ICommand OkCommand => _okCommand ??= new RelayCommand(async _ => await OkClickedAsync(), _ => !IsProcessing && IsOkButtonEnabled());
 
     /// <summary>
     /// The title bar close button runs the cancel path with true, so CanProceedCancelButtonClick
-    /// can tell the two sources apart.
+    /// can tell the two sources apart. It is ignored while IsProcessing is true.
     /// </summary>
     public Func<Task> TitleBarCloseClicked => () => CancelClickedAsync(true);
 
     private async Task CancelClickedAsync(bool fromTitleBar)
     {
-        // A false gate leaves the result unset and the window open.
-        if (!await CanProceedCancelButtonClick(fromTitleBar))
-            return;
-        // Cancel always reports DefaultModalResult with the flag set to true.
-        ResultCompletionSource.TrySetResult(new DialogResult<TModalResult>(DefaultModalResult, true));
-
-        // The result is set before the close is dispatched.
-        await App.DispatcherWrapper.InvokeAsync(Application.Current, CLoseModalWindow);
+        // While another request is running this one is dropped, so the gate never runs twice.
+        await RunExclusiveAsync(async () =>
+        {
+            // A false gate leaves the result unset and the window open.
+            if (!await CanProceedCancelButtonClick(fromTitleBar))
+                return;
+            // Cancel always reports DefaultModalResult with the flag set to true.
+            ResultCompletionSource.TrySetResult(new DialogResult<TModalResult>(DefaultModalResult, true));
+
+            // The result is set before the close is dispatched.
+            await App.DispatcherWrapper.InvokeAsync(Application.Current, CLoseModalWindow);
+        });
     }
 
     private async Task OkClickedAsync()
     {
-        if (!await CanProceedOkButtonClick())
-            return;
-        var modalResult = await GetOkModalResult();
-
-        ResultCompletionSource.TrySetResult(modalResult);
-
-        await App.DispatcherWrapper.InvokeAsync(Application.Current, CLoseModalWindow);
+        await RunExclusiveAsync(async () =>
+        {
+            if (!await CanProceedOkButtonClick())
+                return;
+
+            // The processing caption covers only the result work, not the gate, so a confirmation
+            // shown by the gate does not appear while the button already reads as busy.
+            var processingText = OkButtonProcessingText;
+            var idleText = OkButtonText;
+            var showsProcessingText = !string.IsNullOrEmpty(processingText);
+            if (showsProcessingText)
+                OkButtonText = processingText;
+
+            DialogResult<TModalResult> modalResult;
+            try
+            {
+                modalResult = await GetOkModalResult();
+            }
+            finally
+            {
+                // Restore only if nothing else replaced the caption in the meantime.
+                if (showsProcessingText && OkButtonText == processingText)
+                    OkButtonText = idleText;
+            }
+
+            ResultCompletionSource.TrySetResult(modalResult);
+
+            await App.DispatcherWrapper.InvokeAsync(Application.Current, CLoseModalWindow);
+        });
+    }
+
+    /// <summary>
+    /// Runs the action with IsProcessing set, so OK and Cancel are disabled and the title bar close
+    /// is ignored until it finishes. Returns false without running the action when other work is
+    /// already in progress. IsProcessing is cleared even when the action throws, and the exception
+    /// is passed on unchanged.
+    /// </summary>
+    protected async Task<bool> RunExclusiveAsync(Func<Task> action)
+    {
+        if (IsProcessing)
+            return false;
+
+        IsProcessing = true;
+        try
+        {
+            await action();
+            return true;
+        }
+        finally
+        {
+            IsProcessing = false;
+        }
     }
 
     protected abstract Task<DialogResult<TModalResult>> GetOkModalResult();
